For a two-month period that runs over the year end, such as "December-January 2024", GetMonthEndIntDate puts the start date in December 2024, after the period has ended. The start should fall in December 2023, so the period covers the right dates. All other labels must keep their dates.

GetMonthEndIntDate reads one year from the last four characters of the label, and the comment there says both the start and the end date use it. That holds while both months lie in the same calendar year. It fails when the first month comes later in the calendar than the final one, because the start date string joins iCurrentMonthNo to iCurrentYear without checking the order of the two months.

With "December-January 2024", iCurrentYear is 2024, iCurrentMonthNo is 12 and iToMonthNo is 1. The start string is therefore "01-12-2024", while the end date uses January of that same 2024. The start written to iMonthStartDate lies months after the end, and any condition that selects dates between the two probably matches nothing. With the start year corrected, the string becomes "01-12-2023" and the period runs forward again.

The year stands at the end of the label, next to the final month, so I read it as that month's year and move only the start back. Moving the end forward instead would turn the same label into a period ending in January 2025, which contradicts the year it shows. The test is simply whether iCurrentMonthNo is greater than iToMonthNo; that covers any pair of months that wraps round, not just December and January. I keep iCurrentYear itself untouched, since the end date depends on it, and hold the start year in its own variable. The comment about both dates sharing one year becomes false, so it has to change too.

For "May-June 2023" the comparison is 5 against 6, so the start stays "01-5-2023". When both month numbers are equal, the strict comparison leaves the year alone as well; an existing test calls the method with "February 2024", and its start remains "01-2-2024". A new test should pin the December-January start to 1 December 2023 and check that it precedes the returned end date, with a same-year span beside it to guard the ordinary case.

@@ -31,7 +31,8 @@
             {
 
                 // The year is taken from the last four characters, so the label must end in a
-                // four-digit year, and both start and end dates use this one year.
+                // four-digit year. It is the year of the period's final month; a span that runs
+                // over the year end starts in the year before it.
                 int iCurrentYear = Convert.ToInt32(sDate.Substring(Math.Max(0, sDate.Length - 4)));
                 int iCurrentMonthNo = 0, iToMonthNo = 0;
 
@@ -58,7 +59,13 @@
                 }
 
                 //Current Start
-                string sCurrentStartDate = "01" + "-" + iCurrentMonthNo.ToString() + "-" + (iCurrentYear).ToString();
+                // A first month later in the calendar than the final month means the span crosses
+                // the year end. For example, "December-January 2024" starts on 01-12-2023.
+                int iStartYear = iCurrentYear;
+                if (iCurrentMonthNo > iToMonthNo)
+                    iStartYear = iCurrentYear - 1;
+
+                string sCurrentStartDate = "01" + "-" + iCurrentMonthNo.ToString() + "-" + (iStartYear).ToString();
                 Date objCurrentStartDate = objBLDt.StringToDate(sCurrentStartDate);
                 iMonthStartDate = objBLDt.DateToInt(objCurrentStartDate);
 
